Once a player has run a friend search, the panel offers no way back to an empty state. The typed text, the result rows and the not-found label stay until another search replaces them.

Please let the panel carry an optional clear button, set up as `clearButtonWidget`. Pressing it should empty the text, the rows and the label, and a reply still on its way must not bring the rows back. The button should show only when there is something to clear, though freshly typed text may wait until editing ends. Panels without the button must behave as they do today.

The panel has one action wired in Init, the search button. Init hides the template row and the not-found label and assigns Search to the button, and that is all the control the player gets. Search sends the typed text to FriendManager with Open as its callback, and Open rebuilds the list from the manager's stored results. Nothing in that path leads back to an empty panel, so a player who is finished with a result can only replace it with another one.

The need is therefore a second action beside the search, and the natural place for it is a second button of the type the panel already uses. I make the field public, like the other widgets, so that it can be assigned in the editor. Existing prefabs have nothing assigned to it, so the code has to accept a missing button. In that case no listener is registered, no clear can happen, and the panel keeps its current behaviour.

Emptying the screen is the easy half. The text field becomes an empty string, the label is hidden, and the list is rebuilt from an empty list of friends. I prefer going through UpdateList to destroying row objects by hand, because InitializeWithInstantiate already owns the creation of rows. A search that matches nobody probably hands it an empty array as well, so this is most likely a case it already copes with.

The harder half is that the rows come from the manager and not from the panel. BuildSearchFriendList reads GetSearchResultList each time it runs, and clearing the screen does not change what the manager holds. Any later rebuild would put the old people back. There are two such moments: the reply to a search that was pending when the player cleared, and the successful end of a friend request, which also calls BuildSearchFriendList.

One option is to wipe the results inside FriendManager. I would have to rely on a method that this class does not use today, and other code may read the same results. Remembering in the panel that the player has cleared it is smaller and stays inside the class that owns the screen. So I keep a boolean, isCleared, which the clear action sets and the next search resets just before its request goes out.

The check belongs in BuildSearchFriendList, after StopUnderCommunication and before the results are read. The order matters. The indicator is started when the search is sent and is stopped only when the reply leads to this method. If a late reply were dropped earlier, the indicator would keep playing over a panel that has nothing left to wait for. With the check after the stop, a late reply ends the indicator and leaves the list alone.

Open needs separate thought because it is public. If it stayed the search callback and obeyed the flag, a direct call from elsewhere after a clear would silently show nothing, whereas today it always rebuilds. I give the search its own private callback, OnFinishSearch, and let Open reset the flag before rebuilding. A direct call to Open then shows the manager's results as it does now, and only replies to the panel's own requests are held back.

Take a player who types "abc" and gets three rows. Under the present lines the field still reads "abc" and the three rows remain, with no control to remove them. Under the new lines, pressing clear sets isCleared to true, makes the text empty, hides the label and rebuilds with zero friends. shownRowCount goes from 3 to 0, and the clear button hides itself.

Now take a search for "xyz" that is cleared before its reply comes. If the reply went through the present BuildSearchFriendList, it would stop the indicator, read the results and draw them over the emptied panel. With the flag set, the reply reaches OnFinishSearch, the indicator stops, and the method returns before the results are read. The row count stays at 0. Sending another search sets isCleared back to false, so that reply fills the list normally.

The button should be visible only when it has a purpose. I work that out from what is on screen: the text is not empty, or the label is active, or at least one row is shown. The row count is recorded in UpdateList, which every rebuild passes through, so it cannot drift from the list. Using the label's own active state has a similar benefit, because Init hides that label directly and a separate flag would have to be kept in step with it.

Typed text that has not been searched for also counts as something to clear, so the panel has to notice when typing is over. I use the input field's onEndEdit event for this. The button therefore appears when the player leaves the field or submits, not on the first character, and I find that acceptable for a panel like this. Init can run more than once on the same object, so it removes the listener before adding it and never ends up with two.

ModalWindowLFriendWidget opens the panel by calling Init with its icon handler. That signature does not change, and the clear button needs nothing from the caller. I also leave the field and the existing rows alone in Init, because clearing on every opening would be a different behaviour from the one asked for. If rows are left from an earlier opening, the button shows straight away, since shownRowCount is still above zero.

One thing still has to be checked in the running game. The clear button deactivates its own object from inside its onUpAction handler. CommonButtonWidget is probably an ordinary widget that tolerates this, but if it plays a release animation after the action, the button should be looked at when it appears the second time. The comments that name Open as the receiver of the reply, and the one about rebuilding after a friend request, also have to be corrected.

Tests should pin down the state after a clear: empty text, no rows, label hidden, button hidden. They should then deliver a search reply after the clear and expect the indicator to stop and the rows to stay away. A friend request that succeeds after a clear should still show its message without refilling the list. A direct call to Open after a clear should show the results, and a panel with no clear button assigned should go through Init and a search without error.

@@ -1,9 +1,12 @@
 /*
  * Runs the friend search panel. Init shows the panel, hides the template row and the not-found
  * label, and connects the search button to Search. Search sends the typed text to FriendManager,
- * and the reply reaches Open, which rebuilds the rows from the manager's stored results and not
- * from the list it is given. Each row gets a handler that asks for confirmation and sends a friend
- * request. When the request succeeds, the list is rebuilt and a message names the friend.
+ * and the reply reaches OnFinishSearch, which rebuilds the rows from the manager's stored results
+ * and not from the list it is given. Open does the same for a direct call. When a clear button is
+ * assigned, ClearSearch empties the text, the rows and the not-found label, and a late reply does
+ * not bring the rows back. Each row gets a handler that asks for confirmation and sends a friend
+ * request. When the request succeeds, a message names the friend, and the list is rebuilt unless
+ * it has been cleared.
  * targetFriend carries the chosen friend from the confirm step to the completion callback.
  */
 namespace Jalsato.Service.Noraneco
@@ -25,6 +28,11 @@
 
         public InputField searchInputField;
         public CommonButtonWidget searchButtonWidget;
+        /// <summary>
+        /// This button is optional. It empties the search, and it is shown only while there is
+        /// something to clear.
+        /// </summary>
+        public CommonButtonWidget clearButtonWidget;
         public UIText notFound;
         public UIFriendSearchList friendSearchList;
 
@@ -41,6 +49,18 @@
         /// that was given to Init.
         /// </summary>
         private System.Action<Friend, FriendStatus> onIconPush;
+
+        /// <summary>
+        /// This is true from a press of the clear button until the next search is sent or Open is
+        /// called. While it is true, a late reply does not fill the list again.
+        /// </summary>
+        private bool isCleared;
+
+        /// <summary>
+        /// The number of rows in the list. RefreshClearButton uses it to decide whether there is
+        /// anything to clear.
+        /// </summary>
+        private int shownRowCount;
 
         /// <summary>
         /// 起動時に実行されるメソッド
@@ -53,6 +73,7 @@
             notFound.gameObject.SetActive(false);
 
             searchButtonWidget.button.onUpAction = Search;
+            InitClearButton();
         }
 
         /// <summary>
@@ -71,7 +92,61 @@
             // The communication indicator started here is stopped in BuildSearchFriendList once
             // the reply arrives.
             GameSceneManager.Instance.PlayUnderCommunication(true);
-            Singleton<FriendManager>.Instance.RequestGetSearchList(searchStr, Open);
+            // A new search ends the cleared state, so its reply may fill the list.
+            isCleared = false;
+            Singleton<FriendManager>.Instance.RequestGetSearchList(searchStr, OnFinishSearch);
+        }
+
+        /// <summary>
+        /// Receives the reply to Search. The searchList argument is ignored, as it is in Open.
+        /// </summary>
+        private void OnFinishSearch(List<Friend> searchList)
+        {
+            BuildSearchFriendList();
+        }
+
+        /// <summary>
+        /// 検索をクリアする
+        /// </summary>
+        private void ClearSearch()
+        {
+            isCleared = true;
+            searchInputField.text = string.Empty;
+            notFound.gameObject.SetActive(false);
+            UpdateList(new List<Friend>());
+        }
+
+        private void InitClearButton()
+        {
+            if (clearButtonWidget == null)
+            {
+                return;
+            }
+            clearButtonWidget.button.onUpAction = ClearSearch;
+            // Init can run more than once, so the listener is removed before it is added.
+            searchInputField.onEndEdit.RemoveListener(OnEndEditSearchText);
+            searchInputField.onEndEdit.AddListener(OnEndEditSearchText);
+            RefreshClearButton();
+        }
+
+        private void OnEndEditSearchText(string text)
+        {
+            RefreshClearButton();
+        }
+
+        /// <summary>
+        /// Shows the clear button only while there is text, a row or the not-found label to clear.
+        /// </summary>
+        private void RefreshClearButton()
+        {
+            if (clearButtonWidget == null)
+            {
+                return;
+            }
+            bool canClear = !string.IsNullOrEmpty(searchInputField.text)
+                || notFound.gameObject.activeSelf
+                || shownRowCount > 0;
+            clearButtonWidget.gameObject.SetActive(canClear);
         }
 
         /// <summary>
@@ -80,13 +155,19 @@
         public void Open(List<Friend> searchList)
         {
             // The searchList argument is ignored, and the results are read again from
-            // FriendManager.
+            // FriendManager. A direct call shows them even after a clear.
+            isCleared = false;
             BuildSearchFriendList();
         }
 
         private void BuildSearchFriendList()
         {
             GameSceneManager.Instance.StopUnderCommunication();
+            // FriendManager still holds the old results after a clear, so they are not read here.
+            if (isCleared)
+            {
+                return;
+            }
             var searchList = Singleton<FriendManager>.Instance.GetSearchResultList();
             var num = searchList.Count;
             // notFound is shown only when the result count is zero, so an empty search shows the
@@ -122,7 +203,7 @@
             // For any error code other than Ok, the list is not rebuilt and no message appears.
             if (errorCode == ErrorCode.Ok) {
                 // Rebuilding refreshes the rows from FriendManager's results and also stops the
-                // communication indicator.
+                // communication indicator. After a clear, it only stops the indicator.
                 BuildSearchFriendList();
 
                 ModalWindowSController modal = UIManager.instance.AddView("modalWindowS", null) as ModalWindowSController;
@@ -154,6 +235,8 @@
             }
             friendSearchList.InitializeWithInstantiate(data.ToArray(), friendSearchListNode, FriendSortType.TimeStamp, SortOrder.None, null, null, null, true);
             friendSearchListNode.gameObject.SetActive(false);
+            shownRowCount = data.Count;
+            RefreshClearButton();
             return;
         }
     }
